CommandControl's appearance goes stale. Whether the button is shown and can be touched is worked out only when IsCommandVisible changes value, so a button with no image stays touchable in play, and switching PlayMode leaves the button as the previous mode had it. A button hidden in play can even stay hidden in the editor, where it has to be editable. Shown state, touchability, margin, label and pressed look should always match the current mode, image and IsCommandVisible, including after a reload. A control that has left the screen should no longer listen to the project.

The rule for showing the button already exists, inside the IsCommandVisible setter. In EDITOR the button goes to ShowState and can be hit whatever the value; in any other mode it goes to HideState and stops hit testing when the value is false or ResImage is null. The rule is sound. The trouble is when it runs: only after the setter has passed its check for an unchanged value.

The rule has three inputs, and the setter reacts to one of them. ResImageUpdate changes Img.Source and nothing else, so gaining or losing an image never revisits the decision. The PlayMode case in Instance_PropertyChanged calls UpdateInterface, which touches only RctMargin and TxtType. A mode switch therefore updates the margin and label while the button itself keeps the state it had.

Take a button loaded in PLAYER with the default _IsCommandVisible of true and ResImage null. Nobody assigns the property, or somebody assigns true and the equality check returns. No visual state is requested and IsHitTestVisible keeps its default of true, so an empty patch of screen can still be touched, and the header says taps raise Click when the gesture settings allow. Under the new lines, Loaded evaluates false for being shown, requests HideState and sets IsHitTestVisible to false.

The second case is worse, because the caller cannot repair it. IsCommandVisible is set to false in EDITOR: the present setter stores false, requests ShowState and leaves the button hittable. The mode then becomes PLAYER, and the button stays shown. Setting false again does nothing, as the value is already false. With the new code the mode change itself leads to HideState and IsHitTestVisible false. In the other direction, a button hidden in PLAYER comes back with ShowState on the return to EDITOR, where today it would remain hidden and untouchable.

I want one place that derives everything from the current inputs, and every event that changes an input should call it. IsCommandShown holds the decision: true in EDITOR, otherwise _IsCommandVisible together with a non-null ResImage. UpdateCommandState applies it, and also takes over the margin and label from UpdateInterface, since those depend on the same mode. Keeping UpdateInterface beside it would leave two methods that each caller has to remember, which is how the present gap arose.

An alternative is to have the mode and image handlers reassign IsCommandVisible so that the setter runs again. The equality check defeats that, and dropping the check would make every redundant assignment do work. Flipping the value back and forth would also start transitions that nobody wants. Separating the stored wish from the derived state is cleaner: IsCommandVisible still returns exactly what was last assigned, even when the button is hidden for lack of an image.

Transitions need some care. Today the switch in EDITOR is not animated and the one outside it is. I keep that by passing a useTransitions argument and combining it with the editor test. On Loaded I pass false, because a button that has nothing to show should not appear and then fade out when its window opens. Mode changes, image changes and the setter pass true, so they animate outside the editor only.

The image path has an ordering question. DataContext can change before the control is loaded, for instance while a project is being read, and asking for visual states at that moment gains nothing because Loaded evaluates the state anyway. So ResImageUpdate calls UpdateCommandState only while the control is following the project. The setter keeps acting immediately even before load, as it does now, so code that assigns it early and then looks at IsHitTestVisible is not surprised.

That following flag also settles a second weakness. CommandControl_Loaded subscribes to the PropertyChanged event of Project.Instance every time it runs, and nothing in the handler guards against a second run. WPF can raise Loaded again when an element returns to the tree or a theme changes, so handlers can pile up, and the project keeps a reference to a control that has gone. I subscribe only when not already following and release the subscription on Unloaded. A mode change missed in between is harmless, since the next Loaded recomputes the state from scratch.

The pressed look belongs to the same problem. OnPress goes to VisualPress only in PLAYER, and OnRelease returns early in any other mode. If the mode leaves PLAYER while a finger is down, the release is ignored and the button stays in VisualPress. Hiding a button under a finger may also mean the release never arrives at all. I therefore remember whether the pressed look is on, and UpdateCommandState moves it to VisualRelease when the button is hidden or the mode is no longer PLAYER.

OnRelease keeps its PLAYER check and still requests VisualRelease without first asking whether a press was recorded. Skipping it for an unrecorded press would change what happens when a touch slides onto the button and lifts there, and that is not part of this need. If the look has already been reset by a hide, asking for the same state again has no effect, so the two paths do not conflict.

For callers, the project clears its back button with CntBack.ResImage = null and reads and writes it through ReadXml and WriteXml, and the magazine window has a CmmBack_Click handler that takes the button. None of those signatures change, and I leave the stored form alone. What does change is that a back button without an image is gone and untouchable outside EDITOR. That follows the rule the setter already states, but it is the difference a user will notice, so the task names it.

One thing still has to be checked in the markup: ShowState, HideState, VisualPress and VisualRelease are probably defined so that requesting ShowState on a fresh button gives its ordinary look. Until now a button whose property was never assigned entered neither ShowState nor HideState, and now it always enters one of them at load. It is also worth confirming that no other code sets IsHitTestVisible on these buttons, as this control now writes it on every update.

A test should pin down the combinations rather than the calls. With PLAYER, a true flag and no image, hit testing is off after load; assigning an image turns it on, and clearing the image turns it off. With the flag false, moving from EDITOR to PLAYER turns hit testing off and moving back turns it on, with the margin and label following the mode. Loading twice without an unload should leave a single subscription, and unloading should leave none. Finally, a press in PLAYER followed by a switch to EDITOR should end in VisualRelease.

@@ -4,8 +4,10 @@
  * Project.Instance.PlayMode. In EDITOR a tap or a file drop sets or clears the image, and the
  * margin and label are shown. In other modes those are collapsed, and taps and persistence
  * gestures raise Click when the project's gesture settings allow; in PLAYER, press and release
- * also drive visual states. Once loaded, it follows PlayMode through the project's
- * PropertyChanged. As IXmlSerializable it writes a BUTTON element holding the resource id and
+ * also drive visual states. Outside EDITOR the button hides and stops hit testing while it is
+ * set invisible or has no image. From Loaded to Unloaded it follows PlayMode through the
+ * project's PropertyChanged, and a change of mode, image or visibility refreshes its whole
+ * appearance. As IXmlSerializable it writes a BUTTON element holding the resource id and
  * location, and reads them back.
  */
 using System;
@@ -44,29 +46,60 @@
                 if (_IsCommandVisible == value) { return; }
                 _IsCommandVisible = value;
 
-                if (Project.Instance.PlayMode == Project.PLAY_MODE.EDITOR)
-                {
-                    // In EDITOR the button stays shown and hittable whatever the value, so it can
-                    // still be edited. The switch there is not animated, unlike the one below.
-                    VisualStateManager.GoToState(this, "ShowState", false);
-                    IsHitTestVisible = true;
-                    return;
-                }
-                // Outside the editor, the button hides and stops hit testing when it is set
-                // invisible or has no image.
-                if (!_IsCommandVisible || ResImage == null)
-                {
-                    VisualStateManager.GoToState(this, "HideState", true);
-                    IsHitTestVisible = false;
-                }
-                else
-                {
-                    VisualStateManager.GoToState(this, "ShowState", true);
-                    IsHitTestVisible = true;
-                }
+                UpdateCommandState(true);
             }
         }
         private bool _IsCommandVisible = true;
+
+        /// <summary>
+        /// Whether the button is really on screen, as opposed to IsCommandVisible, which only
+        /// holds what was asked for. In EDITOR it is always shown, so it can still be edited.
+        /// Elsewhere it must be set visible and have an image.
+        /// </summary>
+        private bool IsCommandShown
+        {
+            get
+            {
+                if (Project.Instance.PlayMode == Project.PLAY_MODE.EDITOR) { return true; }
+                return _IsCommandVisible && ResImage != null;
+            }
+        }
+
+        // True between Loaded and Unloaded, while the control listens to the project.
+        private bool _IsFollowingProject = false;
+
+        // True while the pressed look is on.
+        private bool _IsPressShown = false;
+
+        /// <summary>
+        /// Brings the whole appearance in line with PlayMode, ResImage and IsCommandVisible. It
+        /// has to be called whenever one of the three changes. Switches made in EDITOR are never
+        /// animated, whatever useTransitions says.
+        /// </summary>
+        private void UpdateCommandState(bool useTransitions)
+        {
+            bool _isEditor = Project.Instance.PlayMode == Project.PLAY_MODE.EDITOR;
+            bool _isShown = IsCommandShown;
+
+            // Any mode other than EDITOR collapses the margin and the label.
+            Visibility _editorVisibility = _isEditor ? Visibility.Visible : Visibility.Collapsed;
+            RctMargin.Visibility = _editorVisibility;
+            TxtType.Visibility = _editorVisibility;
+
+            VisualStateManager.GoToState(this, _isShown ? "ShowState" : "HideState", useTransitions && !_isEditor);
+            IsHitTestVisible = _isShown;
+
+            // The release of a running press may never arrive once the button is hidden, and is
+            // ignored outside PLAYER, so the pressed look is ended here.
+            if (_IsPressShown && (!_isShown || Project.Instance.PlayMode != Project.PLAY_MODE.PLAYER))
+            { SetPressVisual(false, useTransitions && !_isEditor); }
+        }
+
+        private void SetPressVisual(bool isPressed, bool useTransitions)
+        {
+            _IsPressShown = isPressed;
+            VisualStateManager.GoToElementState(LayoutRoot, isPressed ? "VisualPress" : "VisualRelease", useTransitions);
+        }
 
 
         public Resource ResImage
@@ -85,6 +118,10 @@
             }
             else
             { Img.Source = null; }
+
+            // An image set before Loaded needs no update here, as Loaded makes one itself.
+            if (_IsFollowingProject)
+            { UpdateCommandState(true); }
         }
 
         public string Label
@@ -109,17 +146,31 @@
 
             DataContextChanged += CommandControl_DataContextChanged;
             Loaded += CommandControl_Loaded;
+            Unloaded += CommandControl_Unloaded;
 
             Tangible.GestureEvent.OnPersistence += new GestureEvent.OnTangiblePointGesture3(GestureEvent_OnPersistence);
         }
 
         private void CommandControl_Loaded(object sender, RoutedEventArgs e)
         {
-            Project.Instance.PropertyChanged += Instance_PropertyChanged;
-
-            // Runs the handler as if PlayMode had just changed, so the interface matches the
-            // current mode at load.
-            Instance_PropertyChanged(null, new PropertyChangedEventArgs("PlayMode"));
+            // Loaded can be raised more than once, but the project is followed only once.
+            if (!_IsFollowingProject)
+            {
+                Project.Instance.PropertyChanged += Instance_PropertyChanged;
+                _IsFollowingProject = true;
+            }
+
+            // Catches up with whatever changed before the load. It is not animated, so a hidden
+            // button does not first appear and then fade out.
+            UpdateCommandState(false);
+        }
+
+        private void CommandControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (!_IsFollowingProject) { return; }
+
+            Project.Instance.PropertyChanged -= Instance_PropertyChanged;
+            _IsFollowingProject = false;
         }
 
         #region Event handler
@@ -129,7 +180,7 @@
             switch (e.PropertyName)
             {
                 case "PlayMode":
-                    UpdateInterface();
+                    UpdateCommandState(true);
                     break;
             }
         }
@@ -208,11 +259,12 @@
         {
             base.OnPress(tp, source);
 
-            // Press and release visuals run only in PLAYER, and are skipped in every other mode,
-            // not only EDITOR.
+            // Presses and releases drive the visuals only in PLAYER, and are skipped in every
+            // other mode, not only EDITOR. UpdateCommandState ends a press that is still shown
+            // when the mode changes.
             if (Project.Instance.PlayMode != Project.PLAY_MODE.PLAYER) { return; }
 
-            VisualStateManager.GoToElementState(LayoutRoot, "VisualPress", true);
+            SetPressVisual(true, true);
         }
 
         public override void OnRelease(TangiblePoint tp, ITouchable hitTouchable, ITangibleElement source)
@@ -221,30 +273,11 @@
 
             if (Project.Instance.PlayMode != Project.PLAY_MODE.PLAYER) { return; }
 
-            VisualStateManager.GoToElementState(LayoutRoot, "VisualRelease", true);
+            SetPressVisual(false, true);
         }
         #endregion
 
         #region Xml
-
-        /// <summary>
-        /// Any mode other than EDITOR collapses the margin and the label.
-        /// </summary>
-        private void UpdateInterface()
-        {
-            switch (Project.Instance.PlayMode)
-            {
-                case Project.PLAY_MODE.EDITOR:
-                    RctMargin.Visibility = Visibility.Visible;
-                    TxtType.Visibility = Visibility.Visible;
-                    break;
-
-                default:
-                    RctMargin.Visibility = Visibility.Collapsed;
-                    TxtType.Visibility = Visibility.Collapsed;
-                    break;
-            }
-        }
 
         /// <summary>
         /// Reads and writes the TranslateTransform at index 3 of a TransformGroup with exactly four
